The test helpers fail badly when something goes wrong. `Kill` gives up silently after 30 shots, so a zombie that never dies only shows up later as a bare "Expected True, Actual False" about a wave. A missing object name gives a NullReferenceException with no name in it. A command that throws doesn't say which command it was. `ClearWaves` can skip an empty wave without noticing. The combined control-visibility checks don't say which control was wrong. Each failure should name the object, wave, command or control involved, so a broken level points straight at its cause.

These tests drive everything through a few helpers: `Run` feeds text commands to the level, `Kill` shoots one zombie until its collider goes off, and `ClearWaves` kills every zombie of every wave. When one of these goes wrong, the failure that reaches the reader often says nothing useful. I want each helper and each compound check to state what it expected.

`Kill` is the clearest case. It looks the zombie up with `GameObject.Find`, takes its `CapsuleCollider`, and loops while `shots < 30 && collider.enabled`. If the zombie is still standing after 30 rounds, the loop just ends and the caller carries on. Say a change to damage or to `zombiePower` leaves zombie0a alive. Today the first complaint comes much later, for example `Assert.True (level.fire.zombieCollection [1].activeSelf)` failing with "Expected: True, Actual: False" somewhere after a 23-second wait. The real cause is thirty shots earlier. With an `Assert.False (collider.enabled, ...)` after the loop, the same run fails inside `Kill` with "zombie0a still stands after 30 shots". I keep the shot count in a variable outside the loop so the message reports the real number. The cap stays at 30. ZombieDies shows zombie0a needs 25 shots, so there is some margin.

The lookup has the same weakness. If the name is wrong, or the zombie has already been destroyed, `GameObject.Find` returns null. The next `.GetComponent` then throws a NullReferenceException that carries no name. The same pattern appears in the tests themselves: `GameObject.Find ("zombie0a")` in ZombieDies and ShotsHitByTag, and `GameObject.Find ("zombie1a")` and `("zombie1b")` in the wave test. I add a small `Find` helper that asserts the object exists with the message "no GameObject named "…" in the scene", and I use it in all those places. `Kill` also checks that the collider is not null, because an object found without a `CapsuleCollider` would fail the same anonymous way one line later.

One `GameObject.Find` stays as it is: `Assert.Null (GameObject.Find ("Health"))`. That check expects the object to be gone, so the asserting helper would be exactly wrong there.

`Run` calls `level.Command (command)` for each string in turn. Tests pass several commands per call, like `Run ("wait 0.1", "look Metal", "tap 730 390")`. If one of them throws, the stack trace shows which test and roughly where, but not which command or argument. I wrap each call and rethrow as an `InvalidOperationException` whose message starts with the command text, such as `command "look Metal" failed: …`. The original exception stays as the inner exception. No test expects `Run` to throw, so changing the exception type affects only what a failure prints.

I do not swallow anything and I do not add a custom exception type. A standard exception with the inner one attached is enough and keeps the helper short. I also considered putting the try/catch in each test. That would repeat the same code dozens of times for one piece of context.

`ClearWaves` has two quiet spots. First, it iterates `GetComponentsInChildren (typeof(CapsuleCollider))` for each wave. If a wave comes up empty, because it never became active or its zombies are missing, the `foreach` simply does nothing and the helper moves on. I collect the array first and assert it is non-empty with "wave N has no zombies to kill".

Second, the comment in `ClearWaves` already says that 23.2 s after a wave's last kill is when the next wave becomes active. Today nothing checks that. If it stops being true, the following wave's empty-array check would be the first thing to fail. That is accurate but one step removed from the cause. So after the wait I assert `zombieCollection [wave + 1].activeSelf` for every wave below 19, with a message naming both waves. Wave 19 has no successor; the level-end screen there is what LevelEndOffersNextAndMenu already checks. I rewrite the comment so it says the check is now made here rather than only described.

Edge cases for that check. It runs right after the same `wait 23.2` the comment describes, and `Kill` ends on the shot that disables the last collider. So the timing is the same one the wave test relies on when it asserts wave 1 is shown after 2.1 + 20.7 + 0.4 seconds. The bound `wave < 19` keeps the index within the 20 waves the loop already walks.

The control-visibility checks are compound. HudShows asserts `fpcScript.enabled && JoystickBG.activeSelf && touchPad.activeSelf` in one `Assert.True`. The pause and game-over tests assert the `||` of the same three in one `Assert.False`. When one fails, you learn that some control was wrong, not which one. I replace all three with an `AssertControls (bool shown, string when)` helper. It checks each control separately with a message like "touchPad.activeSelf should be False after game over".

That keeps exactly the same strength. `&&` of three trues is the same as three `Assert.True` calls, and `!(a || b || c)` is the same as three `Assert.False` calls. It also removes the duplicated `||` line. Both copies of that line are identical, so in the two tests I anchor on the neighbouring `game pause` and `game over` screen checks.

Nothing observable to the level changes. The commands sent, their order and their timing are untouched. Kill still sends "wait 0.6", "look " + zombie and "tap 730 390" in the same loop. The header comment about `Run` building the level on first use stays true, because the lazy `new Level ()` is kept as is.

The new checks themselves pin down a few things. `Kill` now guarantees its postcondition: the collider is disabled. `ClearWaves` now guarantees each wave has zombies and hands over to the next on time. A regression in either now fails at the step that broke, with the zombie or wave named. For example, if wave 3 came up late, the run would stop with "wave 3 is not active 23.2 s after wave 2 was cleared". Without the check, a helper would keep waiting and killing with no sign of trouble.

The only behaviour this adds is stricter failure. A test that passed only because `Kill` silently gave up, or because `ClearWaves` skipped an empty wave, would now fail. That is the intent, and no check anywhere is loosened.

@@ -33,8 +33,14 @@
 	{
 		if (level == null)
 			level = new Level ();
-		foreach (string command in commands)
-			level.Command (command);
+		foreach (string command in commands) {
+			// A failing command is reported by its text, with the original exception inside.
+			try {
+				level.Command (command);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("command \"" + command + "\" failed: " + e.Message, e);
+			}
+		}
 	}
 
 	int Count (string text)
@@ -44,27 +50,55 @@
 	}
 
 	/// <summary>
+	/// Finds a scene object by name and fails with that name if there is none.
+	/// </summary>
+	GameObject Find (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no GameObject named \"" + name + "\" in the scene");
+		return found;
+	}
+
+	/// <summary>
+	/// Checks the look script, joystick and touch pad one by one, so a failure names the control.
+	/// </summary>
+	void AssertControls (bool shown, string when)
+	{
+		Assert.True (level.fire.fpcScript.enabled == shown, "fpcScript.enabled should be " + shown + " " + when);
+		Assert.True (level.fire.JoystickBG.activeSelf == shown, "JoystickBG.activeSelf should be " + shown + " " + when);
+		Assert.True (level.fire.touchPad.activeSelf == shown, "touchPad.activeSelf should be " + shown + " " + when);
+	}
+
+	/// <summary>
 	/// Repeats wait, aim and fire until the collider is disabled, at most 30 shots; 0.6 s outlasts
-	/// the 0.5 s that any animation plays.
+	/// the 0.5 s that any animation plays. Fails naming the zombie if it is missing, has no
+	/// collider or still stands after the last shot.
 	/// </summary>
 	void Kill (string zombie)
 	{
 		Run ();
-		Collider collider = GameObject.Find (zombie).GetComponent<CapsuleCollider> ();
-		for (int shots = 0; shots < 30 && collider.enabled; shots++)
+		Collider collider = Find (zombie).GetComponent<CapsuleCollider> ();
+		Assert.True (collider != null, zombie + " has no CapsuleCollider");
+		int shots = 0;
+		for (; shots < 30 && collider.enabled; shots++)
 			Run ("wait 0.6", "look " + zombie, "tap 730 390");
+		Assert.False (collider.enabled, zombie + " still stands after " + shots + " shots");
 	}
 
 	void ClearWaves ()
 	{
 		Run ();
 		for (int wave = 0; wave < 20; wave++) {
-			foreach (Component zombie in level.fire.zombieCollection [wave].GetComponentsInChildren (typeof(CapsuleCollider)))
+			Component[] zombies = level.fire.zombieCollection [wave].GetComponentsInChildren (typeof(CapsuleCollider));
+			Assert.True (zombies.Length > 0, "wave " + wave + " has no zombies to kill");
+			foreach (Component zombie in zombies)
 				Kill (zombie.gameObject.name);
 			// 23.2 s after a wave's last kill is the first step at which
 			// NextWaveComes21SecondsAfterTheCheckpointOnceTheWaveIsClear sees the next wave
-			// active.
+			// active, so every wave but the last checks its successor here.
 			Run ("wait 23.2");
+			if (wave < 19)
+				Assert.True (level.fire.zombieCollection [wave + 1].activeSelf, "wave " + (wave + 1) + " is not active 23.2 s after wave " + wave + " was cleared");
 		}
 	}
 
@@ -128,7 +162,7 @@
 			"texture (686, 336, 104 x 104) texFire",
 			"button (16, 19, 52 x 52) texPause icon"
 		}, GUI.screen);
-		Assert.True (level.fire.fpcScript.enabled && level.fire.JoystickBG.activeSelf && level.fire.touchPad.activeSelf);
+		AssertControls (true, "while playing");
 		Run ("tap 730 390");
 		Assert.Contains ("texture (681, 331, 113 x 113) texFire", GUI.screen);
 	}
@@ -189,14 +223,14 @@
 		Assert.Equal (effectsAndSounds + 1, Count ("appears") + Count ("sound "));
 		Run ("look zombie0a", "tap 730 390");
 		Assert.Equal (1, Count ("bloodEffect(Clone) appears"));
-		Assert.Equal (48, level.fire.zombiePowers [GameObject.Find ("zombie0a").GetComponent<CapsuleCollider> ()]);
+		Assert.Equal (48, level.fire.zombiePowers [Find ("zombie0a").GetComponent<CapsuleCollider> ()]);
 	}
 
 	[Fact]
 	public void ZombieDiesWhenItsPowerRunsOutAndItsWaveCountsItUntilDestroyed ()
 	{
 		Run ();
-		GameObject zombie = GameObject.Find ("zombie0a");
+		GameObject zombie = Find ("zombie0a");
 		// 24 shots leave zombie0a standing; the 25th disables its collider.
 		for (int shot = 1; shot <= 24; shot++)
 			Run ("tap 730 390", "wait 0.6");
@@ -227,8 +261,8 @@
 		Run ("wait 0.4");
 		Assert.True (level.fire.zombieCollection [1].activeSelf);
 		Run ("look zombie1a", "tap 730 390", "wait 0.6", "look zombie1b", "tap 730 390", "wait 0.6");
-		Assert.True (GameObject.Find ("zombie1a").GetComponent<CapsuleCollider> ().enabled);
-		Assert.True (GameObject.Find ("zombie1b").GetComponent<CapsuleCollider> ().enabled);
+		Assert.True (Find ("zombie1a").GetComponent<CapsuleCollider> ().enabled, "zombie1a died from one shot");
+		Assert.True (Find ("zombie1b").GetComponent<CapsuleCollider> ().enabled, "zombie1b died from one shot");
 		// Wave 2 waits for both wave 1 zombies, not only zombie1a.
 		Run ("look zombie1a", "tap 730 390", "wait 23.2");
 		Assert.False (level.fire.zombieCollection [2].activeSelf);
@@ -263,7 +297,7 @@
 		Assert.Equal (0, AudioListener.volume);
 		Run ("wait 0.1");
 		Assert.Contains ("texture (200, 96, 400 x 96) game pause", GUI.screen);
-		Assert.False (level.fire.fpcScript.enabled || level.fire.JoystickBG.activeSelf || level.fire.touchPad.activeSelf);
+		AssertControls (false, "while paused");
 		Run ("tap 100 230");
 		Assert.False (PlayerFire.isPause);
 		Assert.Equal (1, AudioListener.volume);
@@ -302,7 +336,7 @@
 		Run ("health 0", "wait 10");
 		Assert.Equal (wind, Count ("sound windCrossing"));
 		Assert.Contains ("texture (200, 96, 400 x 96) game over", GUI.screen);
-		Assert.False (level.fire.fpcScript.enabled || level.fire.JoystickBG.activeSelf || level.fire.touchPad.activeSelf);
+		AssertControls (false, "after game over");
 		Assert.Equal (30, PlayerPrefs.GetInt ("bestScore"));
 		// With the best lowered to 5, the next game over writes 10 to the file.
 		PlayerPrefs.SetInt ("bestScore", 5);
